The city/state line printed for the withholding agent (COMPANYCSZ) and for the payee (C_CSZ) on the 480.6D form is always built as "city, state ", whatever the address holds. A payee with no city or state on file gets a stray comma printed on the form. A completely empty address prints a lone ", ". Stray spaces around either part are copied straight onto the PDF. These lines should read cleanly: no dangling comma when a part is missing, blank when both are missing, and the same text as today when both are present.

GetMaps fills both address blocks the same way. The street and urbanization go into their own fields. The ZIP goes into ZIP or C_ZIP through ToZipCode. The city and state are merged with string.Format("{0}, {1} ", City, State). The format string puts the comma between the two placeholders no matter what they hold, so the comma is printed even when the values around it are empty.

With City "Ponce" and State null, string.Format treats the null as empty and yields "Ponce,  ": a comma followed by two spaces. With both parts null or empty, the field gets ",  ", which on a filled form looks like a printing error. With City "San Juan " (trailing space) and State "PR", the result is "San Juan , PR " with a space before the comma. Only the case where both parts are clean and present comes out right. Payee data in particular is often partial, so the bad cases are not rare.

I want one small private helper in this class that takes the city and the state and returns the line. It trims each part, treating null as empty. It returns an empty string when both parts are empty, and just the present part plus a trailing space when only one is there. When both are present it keeps the existing "{0}, {1} " format on the trimmed values. That keeps the trailing space the form probably relies on to separate the line from the ZIP field. Both the COMPANYCSZ and the C_CSZ entries then call the helper, so the two blocks cannot drift apart again.

I could patch the two format calls inline with conditional expressions. But that means writing the same three-way condition twice inside an already long fluent chain, which hurts readability and invites the two copies to diverge. A named helper next to GetMaps keeps the chain one line per field, which is the style the rest of the method follows. I also considered building the line with string.Join over the non-empty parts. That would need an extra step to keep the trailing space and reads less directly than the explicit cases. The helper takes plain strings, since City and State are probably string properties on the address type. The current code only passes them to string.Format, so that still has to be checked, but nothing else in these lines suggests otherwise.

Under the new code the examples become: "Ponce" with null gives "Ponce ". Null with null gives "". "San Juan " with "PR" gives "San Juan, PR ". "San Juan" with "PR" gives "San Juan, PR ", exactly as before. A state alone, such as null with "PR", gives "PR ". A city or state made only of whitespace counts as missing, so "   " with "PR" gives "PR " instead of "   , PR ".

The only visible difference for callers is the text of those two fields, and only when a part is missing or padded. Every other field in the map keeps its key, value and position in the chain. The ZIP and C_ZIP entries still go through ToZipCode unchanged. I am not touching the street or urbanization fields or the amended-date fields, because they do not compose several values with separators and do not show this problem.

The header comment at the top of the file says the agent and payee fields are filled the same way as in the 6C mapping. After this change that is no longer true for the two city/state lines, so the comment needs to say they now differ and how. Otherwise the next person syncing the two mappings would be misled. The sibling 6C mapping probably has the same weakness, but that is its own change.

A test should build an I480_6DPdf with several address combinations and read back COMPANYCSZ and C_CSZ from the returned MapDefinitions. The combinations are: both parts present; city only; state only; both null; both whitespace; padded values. The test should confirm the exact strings above, including the single trailing space when text is present and the empty string when it is not. It should also check that a fully populated address still produces the same value as the old format, so existing forms render unchanged.

@@ -2,7 +2,9 @@
  * Turns an I480_6DPdf entity into the field map that PdfEngine uses to fill the PDF. GetMaps
  * builds a new MapDefinitions on each call through one Add and AddCheckbox chain and keeps no
  * state. The header, amendment, agent and payee fields, including the separate ZIP and C_ZIP
- * entries, are filled the same way as in the 6C mapping. The body lists sixteen amount lines with
+ * entries, follow the 6C mapping, except that the COMPANYCSZ and C_CSZ lines are built by
+ * FormatCityState: the parts are trimmed, the comma is dropped when the city or the state is
+ * missing, and the line is left blank when both are. The body lists sixteen amount lines with
  * no withheld column.
  */
 using PdfEngine;
@@ -30,14 +32,14 @@
 				.Add("COMPANY", pdf.WithholdingAgentName)
 				.Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
 				.Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-				.Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+				.Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
 				.Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
 				.AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
 				.Add("NAME", pdf.PayeeName)
 				.Add("SS", pdf.PayeeSSN)
 				.Add("C_ADDRESS", pdf.PayeeAddress.Street)
 				.Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-				.Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
+				.Add("C_CSZ", FormatCityState(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
 				.Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
 				.Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
 				.Add("D_PAID1", pdf.AccumulatedGain)
@@ -65,5 +67,27 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Builds the city and state line of an address block. Both parts are trimmed and joined
+        /// with a comma only when both are present, followed by the trailing space the form expects
+        /// before the ZIP field. An empty string is returned when neither part is given.
+        /// </summary>
+        private static string FormatCityState(string city, string state)
+        {
+            var cityPart = city == null ? string.Empty : city.Trim();
+            var statePart = state == null ? string.Empty : state.Trim();
+
+            if (cityPart.Length == 0 && statePart.Length == 0)
+                return string.Empty;
+
+            if (cityPart.Length == 0)
+                return statePart + " ";
+
+            if (statePart.Length == 0)
+                return cityPart + " ";
+
+            return string.Format("{0}, {1} ", cityPart, statePart);
+        }
     }
 }
